The incremental bounded model checking dialog reopens with whatever was last confirmed, and that memory lasts as long as the process. After a few experiments with bounds, increments and storage choices there is no way back to the initial settings except remembering them or restarting the program. Users need a one-click way, inside the dialog, to put the analysis settings back to their initial values. The CTL expression and the expected result must survive it, inputs the caller has locked must stay untouched, and nothing may be remembered until the user confirms with OK.

The dialog keeps its memory in static fields. lastInitialBound begins at 10, lastIncrement at 5, lastTruncateIndex at 0, lastLevelingIndex at 2 and lastNextStateIndex at 1, and SaveState overwrites them with what the controls hold. Being static, they are shared by every instance for the life of the process, as their own comment says. That suits someone repeating a run, but it has a cost: the initial numbers exist only as field initialisers, plus the designer's own 10 and 5 for the bound and increment, and once SaveState has stored other values the static fields no longer hold them.

So the need comes directly from how the state is stored. Nothing in these lines can put 10, 5, 0, 2 and 1 back after they are overwritten, because the only second copy, the designer's 10 and 5 for the bound and increment, is replaced by the remembered values when the form loads. A user who has tried a large bound and a different storage type has to recall five separate starting choices, two numbers and three list positions, and set each by hand. For an analysis whose cost probably depends heavily on those choices, a known starting point is worth having.

I want the initial values written down once, under names, and used in two places: as the initialisers of the static fields and as the target of a new Defaults button. Constants fit, since the values are plain decimals and ints. If the button handler simply repeated the literals, the first opening and the reset could drift apart the next time someone tunes a starting value. The comment on the static fields also needs rewording, because the defaults now have their own declaration next to them.

The other route the code suggests is to reset the static fields themselves and reload the controls from them. I do not want that. SaveState is the step that records settings, and it belongs to confirming the dialog. If the button wrote to lastInitialBound and its neighbours, a user who pressed it out of curiosity and then closed the window would lose the remembered settings without confirming anything. Writing only to the controls keeps the reset as provisional as any other change on screen, and OK then stores the values through the same assignments as today.

Not every remembered field should be reset. lastCTLExpression and lastExpectedResultIndex describe the property being checked, while the other five describe how the check is carried out. The expression comes out of an editor through GetCTLExpressionFromGUI, so wiping it would destroy the most laborious part of the form for someone who only wants the usual bounds back. I leave both alone. That also means the reset has no reason to touch the OK button state, since it never changes the expression text.

Locked inputs need care. One caller I know of opens this form after calling DisableTruncateMethod, DisableInitialBound and DisableNextStateStorage, so those three choices are not the user's to make there. A reset that changed a greyed-out control would alter something the user is barred from altering. The handler therefore checks Enabled on the bound, the increment, the truncate method and the next-state storage before assigning each one. The leveling choice gets no such check; as far as I know there is no matching lock for it, which is worth confirming.

Take a session where the last confirmed values are bound 200, increment 50, truncate index 1, leveling index 5 and next-state index 0. Under the present lines the static fields hold exactly those, and the next opening probably shows them with no route back. With the new button, one click on an unlocked form sets the controls to 10, 5, 0, 2 and 1. The static fields still hold 200, 50, 1, 5 and 0 at that moment, and only SaveState replaces them.

Now take the same remembered values with the bound, truncate method and next-state storage locked. The click changes the increment to 5 and the leveling index to 2, while the locked controls keep 200, 1 and 0. Confirming afterwards stores those locked values again, because SaveState copies every control regardless of Enabled. That is how it behaves already, and I see no reason for the reset to interfere with it.

For placement, the settings table puts labels in column 0 and inputs in column 1, as label4 and cbNextState in row 5 show. I put the button in column 0 of row 8, which should be the free cell beside OK; that is worth a glance in the designer, along with the row height. It is 75 by 23, takes the next tab index after cbNextState, and sets no DialogResult, so clicking it leaves the dialog open.

A test should pin down four things: a click on an unlocked form gives the five initial values; the expression text and expected result are the same before and after; locked controls keep their values while the unlocked ones move; and closing without OK after a click still reopens with the earlier confirmed settings. It should also check that a fresh process still starts with 10, 5, 0, 2 and 1, since the initialisers now read from the constants.

@@ -41,6 +41,7 @@
         private Button btnCTLEditor;
         private Label label4;
         private ComboBox cbNextState;
+        private Button btnDefaults;
 
         public FormIncrementalBoundedModelChecking(PetriNet pn)
         {
@@ -155,14 +156,23 @@
         }
 
         /// <summary>
-        /// Shared by every instance for the life of the process; the defaults equal the designer's
-        /// initial values.
-        /// </summary>
-        static decimal lastInitialBound = 10;
-        static decimal lastIncrement = 5;
-        static int lastTruncateIndex = 0;
-        static int lastLevelingIndex = 2;
-        static int lastNextStateIndex = 1;
+        /// Settings the dialog starts with in a new process and returns to through the Defaults
+        /// button. The indexes are positions in the item lists built in InitializeComponent.
+        /// </summary>
+        const decimal DefaultInitialBound = 10;
+        const decimal DefaultIncrement = 5;
+        const int DefaultTruncateIndex = 0;
+        const int DefaultLevelingIndex = 2;
+        const int DefaultNextStateIndex = 1;
+
+        /// <summary>
+        /// Shared by every instance for the life of the process; overwritten only by SaveState.
+        /// </summary>
+        static decimal lastInitialBound = DefaultInitialBound;
+        static decimal lastIncrement = DefaultIncrement;
+        static int lastTruncateIndex = DefaultTruncateIndex;
+        static int lastLevelingIndex = DefaultLevelingIndex;
+        static int lastNextStateIndex = DefaultNextStateIndex;
         static string lastCTLExpression = "";
         static int lastExpectedResultIndex = 0;
 
@@ -175,6 +185,32 @@
             lastNextStateIndex = this.cbNextState.SelectedIndex;
             lastCTLExpression = this.tbCTLExpression.Text;
             lastExpectedResultIndex = this.cbExpectedResult.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Resets the controls only; the saved settings change when OK is clicked. The expression
+        /// and the expected result stay, because they state what is checked and not how.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // An input locked by the caller is not the user's to change, so it keeps its value.
+            if (this.nudBound.Enabled)
+            {
+                this.nudBound.Value = DefaultInitialBound;
+            }
+            if (this.nudIncrement.Enabled)
+            {
+                this.nudIncrement.Value = DefaultIncrement;
+            }
+            if (this.cbTruncMethod.Enabled)
+            {
+                this.cbTruncMethod.SelectedIndex = DefaultTruncateIndex;
+            }
+            if (this.cbNextState.Enabled)
+            {
+                this.cbNextState.SelectedIndex = DefaultNextStateIndex;
+            }
+            this.cbLevelingMethod.SelectedIndex = DefaultLevelingIndex;
         }
 
         private void btnCTLEditor_Click(object sender, EventArgs e)
@@ -243,6 +279,7 @@
             this.btnCTLEditor = new Button();
             this.label4 = new Label();
             this.cbNextState = new ComboBox();
+            this.btnDefaults = new Button();
             ((ISupportInitialize)this.nudBound).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)this.nudIncrement).BeginInit();
@@ -340,6 +377,7 @@
             this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 1, 6);
             this.tableLayoutPanel1.Controls.Add(this.label4, 0, 5);
             this.tableLayoutPanel1.Controls.Add(this.cbNextState, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.btnDefaults, 0, 8);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -455,6 +493,16 @@
             this.cbNextState.Name = "cbNextState";
             this.cbNextState.Size = new Size(121, 21);
             this.cbNextState.TabIndex = 8;
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new Point(3, 303);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new Size(75, 23);
+            this.btnDefaults.TabIndex = 9;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
             // 
             // FormIncrementalBoundedModelChecking
             //
